The camera's zoom can only be changed with the mouse scroll wheel, so players on a trackpad or without a wheel have no way to zoom at all. Nothing returns the zoom to its neutral value, and the -0.6 to 0.6 range is fixed in code, so designers cannot tune it per scene. I want optional keyboard zoom with configurable keys, speed and limits. It should keep working while the game is paused. I also want a key that resets the zoom, and an option to reset it when a level loads. Scroll behaviour with the default settings must stay as it is.

Today `Update` does one thing. When `Input.GetAxis("Mouse ScrollWheel")` is non-zero, it subtracts that value from `zoomMod` and clamps the result to between -0.6 and 0.6. `LateUpdate` never touches `zoomMod`. It only moves the camera and clamps its position. Elsewhere in the program, `Character` adds `CC.zoomMod` to its view values, so `zoomMod` is the one knob that actually changes how much of the level the player sees. The only way to turn that knob is the wheel, and both of its limits are literals in `Update`.

That gives three gaps. There is no input path other than the wheel, so on a trackpad, or on any setup without a usable wheel, the zoom never moves. There is no way back to the neutral value 0 short of scrolling until the number happens to land there. And the limits cannot be changed from the inspector, although every other tunable on this component (`smooth`, `smartCamera`, `shake`, `useBossArenaOffset`) is a public field.

I want every change to `zoomMod` to go through one place, so the scroll wheel, the keys and any future caller share the same limits. I'll add a public `SetZoomMod` that clamps to new `minZoomMod` and `maxZoomMod` fields. I'll also add a public `ResetZoom` that calls it with 0. The reset goes through the clamp rather than assigning 0 directly, because a designer might set a range that excludes 0, such as 0.1 to 0.5. In that case the reset should land on the nearest allowed value instead of breaking the limits. Making these methods public also lets something like a settings screen adjust the zoom later, the way `GameManager` already sets `smooth` and `shake` directly.

The limits default to -0.6 and 0.6, exactly what is hard-coded now. The scroll path keeps its shape. It still only clamps when input is non-zero, and it still subtracts the wheel value. With default settings, scrolling behaves identically. Starting at 0, a scroll of 0.1 gives -0.1 today and -0.1 afterwards. Starting at 0.5, a scroll of -0.3 gives 0.8, clamped to 0.6, in both cases. I'll keep the existing example in the scroll comment, but say it holds for the default limits, since the bounds are now fields.

For the keyboard I'll collect everything into one `zoomDelta` per frame and apply it once. That means the wheel and a held key in the same frame are clamped together rather than twice. Holding both zoom keys cancels out to a delta of exactly 0, and then nothing is applied. That matches how a zero scroll leaves `zoomMod` untouched today, even if some other code set it outside the range. Zoom-in lowers `zoomMod`, matching the current rule that scrolling up lowers it, so the two inputs agree on direction. I'm inferring that a lower `zoomMod` means a closer view only from how `Character` adds it to its view sizes, so "in" and "out" are probably the right labels, but that should be confirmed in play.

Key-held zoom must be framerate independent, so the rate is `keyboardZoomSpeed` per second. I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The shake coroutine already has to guard against `Time.timeScale == 0`, which shows that pausing by time scale happens in this game. A zoom driven by scaled time would freeze in a pause menu, whereas the wheel, which has no time factor, keeps working there. Unscaled time keeps the two consistent. With the default speed of 1, holding zoom-in for half a second from 0 gives roughly -0.5, and holding it a little longer stops at -0.6.

The reset key is read with `GetKeyDown`, so holding it does not fire every frame. When it fires, `Update` resets and returns at once. That makes the outcome of the frame unambiguous: pressing reset while also scrolling yields exactly the reset value, not 0 plus the scroll. The keys default to the keypad plus, minus and zero. I want defaults that are unlikely to already be bound to gameplay actions, and I can't rule that out for the number row or letter keys. They are public `KeyCode` fields, so a scene can rebind them. The whole keyboard path sits behind `keyboardZoom`, so a project that wants wheel-only zoom can switch it off.

Resetting on level load is an opt-in `resetZoomOnLevelLoad`, defaulting to false. `OnLevelWasLoaded` already clears `dialogueOffset` and snaps the camera to the player, so it is the natural place for a per-scene reset of view state. I won't make it the default, though, because today `zoomMod` survives scene loads. Changing that silently would alter what players see after every transition. The new lines go right after the `dialogueOffset` reset, before the snap to the player. Order doesn't matter there, since the snap does not read `zoomMod`.

Making the limits editable opens one trap. If someone enters a minimum above the maximum, `Mathf.Clamp` checks the minimum first and then the maximum. With a minimum of 1 and a maximum of -1, a value of 0 would become 1, while a value of 2 would become -1, which is nonsensical. I'll add an `OnValidate` that swaps reversed limits and keeps `keyboardZoomSpeed` from going negative. A negative speed would quietly invert the keys. `OnValidate` runs when inspector values change, which is where these fields will be edited. Code that sets the fields at runtime would bypass it, but nothing does that today.

I considered putting the limits and the key handling into `LateUpdate`, or reading `zoomMod` there. I rejected it: `LateUpdate` returns early on the death screen, before a `GameManager` exists, and while no player is tagged. Zoom input would then go dead in those states, whereas the wheel works in all of them now. Keeping everything in `Update` preserves that. I also considered exposing only a reset without keys. That would fix the "no way back" gap but leave wheel-less players with no zoom at all, which is the main complaint.

Nothing external changes shape. `zoomMod` stays a public float field, so `Character` still reads it the same way. `GameManager` still toggles `smartCamera`, `smooth`, `shake` and `enabled` as before. The header comment claims scroll input changes only `zoomMod`. I'll widen it to mention the held keys and the new limits so it stays true.

A test should check several things. With defaults, a scroll input of 0.1 from 0 yields -0.1, and a scroll of -0.3 from 0.5 yields 0.6. Holding zoom-in with zero time scale still lowers `zoomMod`. The reset key yields 0 even when a scroll arrives in the same frame, and yields 0.1 when the limits are 0.1 to 0.5. `resetZoomOnLevelLoad` left false keeps a non-zero `zoomMod` across a scene load. Entering limits of 1 and -1 in the inspector ends up as -1 and 1.

@@ -3,7 +3,8 @@
  * point is midway to the mouse, midway to the player's current target, midway to a boss, or the
  * player itself. It is clamped to bounds taken from the generated level size or, in a boss arena,
  * from the matching cameraDefaults entry, and is then approached by interpolation. Shake takes
- * over movement by clearing controled until its coroutine ends. Scroll input only changes zoomMod.
+ * over movement by clearing controled until its coroutine ends. Scroll input, and held zoom keys
+ * when keyboardZoom is on, only change zoomMod, within minZoomMod and maxZoomMod.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     private PlayerController PC;
     public bool useBossArenaOffset = true;
     public List<CameraCustomSettings> cameraDefaults;
+    // Limits for zoomMod, applied whenever scroll or keys change it. The defaults keep the
+    // range that scrolling has always used.
+    public float minZoomMod = -0.6f;
+    public float maxZoomMod = 0.6f;
+    // Held keys move zoomMod by keyboardZoomSpeed per real second, so zooming still works while
+    // the game is paused; the reset key returns zoomMod to 0.
+    public bool keyboardZoom = true;
+    public KeyCode zoomInKey = KeyCode.KeypadPlus;
+    public KeyCode zoomOutKey = KeyCode.KeypadMinus;
+    public KeyCode zoomResetKey = KeyCode.Keypad0;
+    public float keyboardZoomSpeed = 1f;
+    public bool resetZoomOnLevelLoad;
 
     // ADS ID
     private const string adUnitIdStatic = "YOUR_STATIC_AD_UNIT_ID";
@@ -53,12 +66,30 @@
     {
     }
 
+    void OnValidate()
+    {
+        // Keeps the limits ordered, since Mathf.Clamp with min above max gives inconsistent results.
+        if (minZoomMod > maxZoomMod)
+        {
+            float swap = minZoomMod;
+            minZoomMod = maxZoomMod;
+            maxZoomMod = swap;
+        }
+        keyboardZoomSpeed = Mathf.Max(0f, keyboardZoomSpeed);
+    }
+
     void OnLevelWasLoaded(int level)
     {
         // A newly loaded scene starts without the dialogue offset, and the camera jumps to the
         // player again.
         dialogueOffset = false;
 
+        // Optionally the zoom starts fresh as well.
+        if (resetZoomOnLevelLoad)
+        {
+            ResetZoom();
+        }
+
         if (FindObjectOfType<PlayerController>())
         {
             transform.position = FindObjectOfType<PlayerController>().transform.position;
@@ -67,12 +98,38 @@
 
     void Update()
     {
+        float zoomDelta = 0f;
+
         if (Input.GetAxis("Mouse ScrollWheel") != 0)
         {
-            // Scrolling up lowers zoomMod, which stays between -0.6 and 0.6; from 0.5, a scroll of
-            // -0.3 gives 0.8, clamped to 0.6.
-            zoomMod = (zoomMod - Input.GetAxis("Mouse ScrollWheel"));
-            zoomMod = Mathf.Clamp(zoomMod, -0.6f, 0.6f);
+            // Scrolling up lowers zoomMod, which stays between minZoomMod and maxZoomMod; with the
+            // default limits, from 0.5 a scroll of -0.3 gives 0.8, clamped to 0.6.
+            zoomDelta -= Input.GetAxis("Mouse ScrollWheel");
+        }
+
+        if (keyboardZoom)
+        {
+            // The reset key wins over everything else pressed in the same frame.
+            if (Input.GetKeyDown(zoomResetKey))
+            {
+                ResetZoom();
+                return;
+            }
+
+            // Zooming in lowers zoomMod, matching a scroll up.
+            if (Input.GetKey(zoomInKey))
+            {
+                zoomDelta -= keyboardZoomSpeed * Time.unscaledDeltaTime;
+            }
+            if (Input.GetKey(zoomOutKey))
+            {
+                zoomDelta += keyboardZoomSpeed * Time.unscaledDeltaTime;
+            }
+        }
+
+        if (zoomDelta != 0)
+        {
+            SetZoomMod(zoomMod + zoomDelta);
         }
     }
 
@@ -235,6 +292,18 @@
 
     }
 
+    public void SetZoomMod(float value)
+    {
+        // Every zoom change goes through here, so all sources share the same limits.
+        zoomMod = Mathf.Clamp(value, minZoomMod, maxZoomMod);
+    }
+
+    public void ResetZoom()
+    {
+        // Back to no zoom change, unless the limits exclude 0.
+        SetZoomMod(0f);
+    }
+
     public void Stop()
     {
         // Ending a shake mid-way skips the coroutine's own reset, so controled is restored here.
